When the service has no answer at all for a grid's orientation, resolving that orientation fails with an InvalidOperationException. A failed lookup or a missing value, by contrast, quietly gives Vertical. An empty answer should be treated the same way and give a successful Vertical result for the Orientation attribute, so that a grid without orientation information stays usable. An answer with several results must still be rejected.

The present code calls Single() directly on what EddService.GetAttributes returns and only then decides whether the result is usable. If the status is unsuccessful or Value is null, it substitutes a result with a fresh ConfigurationStatus and OrientationEnum.Vertical. So the intent is that an orientation which cannot be determined becomes Vertical. An empty sequence is the plainest form of "cannot be determined", yet it never reaches that decision: Single() throws InvalidOperationException first, and the only catch here is for ObjectDisposedException, so the exception leaves the method.

Take two inputs. If the service returns one result whose Value is null, the present lines give one Vertical result carrying that result's attribute name, and the new lines give the same. If the service returns an empty sequence, the present lines throw, while the new lines return a list with one Vertical result named AttributeNameEnum.Orientation. The name has to come from somewhere other than the service in that case, because there is no att to read it from. Orientation is the natural choice, since the ObjectDisposedException branch already uses it for its own result.

I considered catching InvalidOperationException next to the disposed case, but that would also swallow the exception for several results, and any InvalidOperationException raised inside the service itself. Both would turn a real fault into a believable Vertical. FirstOrDefault() has a similar flaw, as it would silently pick one of several contradictory answers. SingleOrDefault() keeps the check for several, but it then needs a test of the returned element against its default, which also blurs an empty sequence with one that holds a null entry. Copying the results into a list and testing Count states the condition exactly, and Single() on that list still throws when there is more than one.

The copy has to stay inside the try block. If the service yields its results lazily, an ObjectDisposedException may only surface during enumeration, and ToList() enumerates at the same point where Single() does today, so the existing catch still applies. The list also means the service is called once and its sequence is walked once. With two places now needing the Vertical fallback, I want it built in one small private method that takes the attribute name, so the two cannot drift apart. The comment about Single() has to change too, because it says that none is an error.

Tests should pin down the empty answer: exactly one result, a successful status, Vertical, and the Orientation name. Beside it belong the neighbouring cases: a single good result is returned as it is, a failed status and a null Value both give Vertical under the name from the service, two results still throw InvalidOperationException, and a disposed service still gives the ObjectDisposed status with a null value. A protocol rule constructs this resolver with the service, the error handler locator and the logger, and nothing in that construction needs to change.

@@ -68,13 +68,20 @@
             }
             try
             {
-                // Single() requires the service to return exactly one result and throws
-                // InvalidOperationException for none or several.
-                var att = this.EddService.GetAttributes(attributesSpecifier).Single();
+                var attributes = this.EddService.GetAttributes(attributesSpecifier).ToList();
+                if (attributes.Count == 0)
+                {
+                    // An empty answer carries no attribute name, so the name of the attribute
+                    // handled by this resolver is used.
+                    return new List<AttributeResult> { CreateDefaultResult(AttributeNameEnum.Orientation) };
+                }
+
+                // Several results are ambiguous; Single() throws InvalidOperationException for them.
+                var att = attributes.Single();
                 // A failed lookup or a null value is replaced by a successful Vertical result, so
                 // callers never see the failure status. The attribute name is taken from the
                 // service result, not from the specifier.
-                var result = att.Status.IsSuccessful && (att.Value != null) ? att : new AttributeResult(new ConfigurationStatus(), OrientationEnum.Vertical, att.AttributeName);
+                var result = att.Status.IsSuccessful && (att.Value != null) ? att : CreateDefaultResult(att.AttributeName);
                 return new List<AttributeResult> { result };
             }
             catch (ObjectDisposedException)
@@ -84,5 +91,17 @@
             }
 
         }
+
+        /// <summary>
+        /// Creates the result that is used when the orientation cannot be determined.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <returns>
+        /// Returns a successful result with the vertical orientation
+        /// </returns>
+        private static AttributeResult CreateDefaultResult(AttributeNameEnum attributeName)
+        {
+            return new AttributeResult(new ConfigurationStatus(), OrientationEnum.Vertical, attributeName);
+        }
     }
 }
